When a user holds several roles, the merged rights lift a form's no-access mark as soon as one role does not carry it. Some administrators want the opposite: no access set by any role should close the form, with every other right on it off. Let calling code choose that rule when it asks for the merged rights. Callers that choose nothing keep today's results.

When two rights rows share an FKFormID, the merge combines RightNoAccess with a logical and, while RightAdd, RightEdit and RightDelete are combined with a logical or. So a no-access mark survives only if every role agrees on it, and any single role can open the form. That is a reasonable permissive rule, but it is the only one on offer. A caller who wants no access to be decisive has to go back to the raw rows and repeat the merge.

I want a public switch on the class, fgNoAccessWins, off by default and sitting next to the other public fields. An argument on blGetRights is the obvious alternative, but the web service calls objRole.blGetRights() with no arguments, and a field leaves that call exactly as it is. The service has to set the switch before its own clients can benefit; until it does, it gets the permissive merge. With the switch on, the two RightNoAccess values are joined with or, so one marked row is enough.

Changing that one operator is not sufficient. Take form 7 with a first row of RightNoAccess true and RightAdd false, and a second row of RightNoAccess false and RightAdd true. Today the merged row has RightNoAccess false and RightAdd true, and with the switch off it still does. With only the operator changed it would hold both as true, which contradicts itself. With the switch on, it should come out as RightNoAccess true and RightAdd false.

I clear the other rights in a pass after all the source rows are folded, not inside the matching branch. If I cleared them while merging, a later row for the same form could turn RightAdd back on through its or, and the result would depend on row order unless every step cleared again. The final pass also covers a form with a single row: if that row has RightNoAccess true and RightView true, RightView becomes false under the new rule, whereas the default leaves the row alone. The pass writes only to dtTarget, so the raw rows in table 0 keep their values for anyone who compares the two. The comment above the merge states the permissive rule as absolute, so it has to say which rule applies when.

A test should run the form 7 rows in both orders with the switch off and on, expecting the same merged row for either order. It should also include a form that no role marks as no access, whose rights must be the same under both rules, and a single contradictory row with the switch on. I take it that ToBoolean reads a database null as false, as the present merge probably relies on too; that is worth checking, since a null mark should not close a form.

@@ -17,6 +17,13 @@
     {
         public DataSets.dsRole dsRoleList;//For List Data table
         public DataSets.dsRole dsRole;//FOr Maintable
+
+        /// <summary>
+        /// Rule used by blGetRights when several roles give rights on the same form.
+        /// false (default): no access applies only if every role sets it.
+        /// true: no access set by any role applies, and the other rights of that form are cleared.
+        /// </summary>
+        public bool fgNoAccessWins = false;
   
         /// <summary>
         /// Intializing the properties
@@ -136,11 +143,14 @@
                     // wins, so dtTarget holds at most one row per form.
                     if (GeneralClass.SwilConvert.ToInt64(dtTarget.Rows[rowTarget]["FKFormID"]) == GeneralClass.SwilConvert.ToInt64(dt.Rows[rowSource]["FKFormID"]))
                     {
-                        // RightNoAccess stays true only if every row for the form has it true,
-                        // while each other right is granted if any row grants it. For example, two
-                        // rows for form 7 with RightNoAccess true and false, and RightAdd false
-                        // and true, merge to RightNoAccess false and RightAdd true.
-                        dtTarget.Rows[rowTarget]["RightNoAccess"]=GeneralClass.SwilConvert.ToBoolean(dtTarget.Rows[rowTarget]["RightNoAccess"]) && GeneralClass.SwilConvert.ToBoolean(dt.Rows[rowSource]["RightNoAccess"]);
+                        // By default RightNoAccess stays true only if every row for the form has it
+                        // true; with fgNoAccessWins one such row is enough. Each other right is
+                        // granted if any row grants it. For example, by default two rows for form 7
+                        // with RightNoAccess true and false, and RightAdd false and true, merge to
+                        // RightNoAccess false and RightAdd true.
+                        bool fgTargetNoAccess = GeneralClass.SwilConvert.ToBoolean(dtTarget.Rows[rowTarget]["RightNoAccess"]);
+                        bool fgSourceNoAccess = GeneralClass.SwilConvert.ToBoolean(dt.Rows[rowSource]["RightNoAccess"]);
+                        dtTarget.Rows[rowTarget]["RightNoAccess"] = fgNoAccessWins ? (fgTargetNoAccess || fgSourceNoAccess) : (fgTargetNoAccess && fgSourceNoAccess);
                         dtTarget.Rows[rowTarget]["RightAdd"] = GeneralClass.SwilConvert.ToBoolean(dtTarget.Rows[rowTarget]["RightAdd"]) || GeneralClass.SwilConvert.ToBoolean(dt.Rows[rowSource]["RightAdd"]);
                         dtTarget.Rows[rowTarget]["RightEdit"] =GeneralClass.SwilConvert.ToBoolean(dtTarget.Rows[rowTarget]["RightEdit"])  || GeneralClass.SwilConvert.ToBoolean(dt.Rows[rowSource]["RightEdit"]);
                         dtTarget.Rows[rowTarget]["RightDelete"] =GeneralClass.SwilConvert.ToBoolean(dtTarget.Rows[rowTarget]["RightDelete"]) || GeneralClass.SwilConvert.ToBoolean(dt.Rows[rowSource]["RightDelete"]);
@@ -164,6 +174,21 @@
                 }
 
             }
+            // Cleared only after all rows are merged, so the result does not depend on row order.
+            if (fgNoAccessWins)
+            {
+                string[] rights = new string[5] {"RightAdd", "RightEdit", "RightDelete", "RightPrint", "RightView"};
+                for (int rowTarget = 0; rowTarget < dtTarget.Rows.Count; rowTarget++)
+                {
+                    if (GeneralClass.SwilConvert.ToBoolean(dtTarget.Rows[rowTarget]["RightNoAccess"]))
+                    {
+                        foreach (string right in rights)
+                        {
+                            dtTarget.Rows[rowTarget][right] = false;
+                        }
+                    }
+                }
+            }
             // The merged table is added beside the original as NewTable, so callers get both the
             // raw rows in table 0 and the merged rows.
             dtTarget.TableName = "NewTable";
